BuildRightsItems leaves out rights items that are not in use, so a state's place in the result need not match its item's place in the model. Callers should be able to learn which model item each state came from. Existing calls must behave as before.

BuildRightsItems walks model.UserRightsItems in order, skips every item whose IsUse is false and adds one state for each of the rest. Only the holder comes back, so the link between a state and its item is lost once anything is skipped. A caller that wants to relate a state to its model item has to repeat the IsUse filter itself and keep that copy in step with this loop.

The loop already knows the answer, so I want it to report positions as it goes. Returning a richer type instead of CounterHolder would disturb present callers, so I keep the two-argument form and have it pass null to a three-argument overload that takes a collection to fill. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. Plain zero-based positions are enough: the caller already holds the model, and an int stays clear even if two items have equal contents.

Take three items with IsUse true, false, true. Today the holder gets two states, and nothing says that the second belongs to the third item. With an empty list passed in, the holder gets the same two states and the list receives 0 and 2. If all three are false, the result is still null and the list receives nothing, because a position is recorded only after its state is added.

The counter has to advance before the IsUse check, otherwise skipped items would not count and the list would merely read 0 and 1. The collection is appended to, not cleared, so a caller that reuses one must empty it first. If building an item throws, positions recorded for earlier items remain in it. A test should pin down the mixed case, the all-unused case, and that the two-argument call yields the same number of states as the new one.

@@ -32,18 +32,35 @@
     {
         public static CounterHolder BuildRightsItems(this object propertyModel, object buildContext)
         {
+            return BuildRightsItems(propertyModel, buildContext, null);
+        }
+
+        /// <summary>
+        /// Builds the same holder and, when sourcePositions is given, appends to it the zero-based
+        /// position in the model's item list that each added state came from.
+        /// </summary>
+        public static CounterHolder BuildRightsItems(this object propertyModel, object buildContext, ICollection<int> sourcePositions)
+        {
             var model = (UserRightsNormalPropertyModel)propertyModel;
             var holder = new CounterHolder();
 
             // Items are added in the model's order, skipping those with IsUse false.
+            // Skipped items still advance the position, so it always refers to the model's list.
+            int position = -1;
             foreach (UserRightsItemModel item in model.UserRightsItems)
             {
+                position++;
                 if (!item.IsUse)
                 {
                     continue;
                 }
 
                 holder.DPTGbcyomD().Add((CounterState)ItemFactory.JiQ1cQ0ySH(item, model.UseLabel, buildContext));
+
+                if (sourcePositions != null)
+                {
+                    sourcePositions.Add(position);
+                }
             }
 
             // An empty holder is never returned; for example, three items that all have IsUse
